When no design-time block matches the requested id, creating a sequence trigger point runtime block yields null and leaves no record. Successful creations don't show which target the block listens to either. Both outcomes should appear in diagnostics, so a trigger that never fires can be traced.

CreateRuntimeBlock asks _designTimeWorkflow for the block with the given blockId. If it finds one, it builds a SequenceTriggerPointReachedRuntimeBlock that listens to block.TargetId. If not, runtimeBlock stays null and is returned as is. The comment admits this, but nothing is reported at run time. Someone wondering why a trigger never reacts cannot tell a failed lookup from a block bound to an unexpected target.

I want one message per outcome, written where the outcome is decided, because blockId, the target and both schedule values are all at hand there. A failed lookup deserves a warning; a normal creation is only information, so listeners can filter it out. Throwing on a failed lookup would be louder, but it would change what the method gives back, and whoever handles the null today probably relies on it. The factory is registered through RuntimeWorkflowModel.RegisterBlockFactory, so I keep the constructor as it is and use System.Diagnostics.Trace, rather than asking the registering code to pass in a logger.

Take blockId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no design-time match. At present the result is null and there is no output. Afterwards the result is still null, but a warning carries that id, the schedule mode and the schedule instance. If the same id does match, the runtime block is constructed with the same arguments as now, and an information message adds the value of block.TargetId. That message comes after the constructor call, so a constructor that throws never leaves a false claim of success.

Trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration. A test can attach a trace listener and pin down that an unknown id gives null plus exactly one warning containing the id, and that a known id gives a block plus one information message containing its target. The comment about returning null should mention the warning too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Torverex.Content.Model;
 using SympholightCore.Workflow.Blocks.Sequencer.Model;
 using SympholightCore.Workflow.Engine;
@@ -35,13 +36,27 @@
         {
             SequenceTriggerPointReachedRuntimeBlock runtimeBlock = null;
             // Without a matching design-time block no target is known, and null is returned
-            // instead of a block.
+            // instead of a block. A warning is traced so that the missing trigger can be explained.
             IDesignTimeBlock block = _designTimeWorkflow.FindBlockByBlockId(blockId);
             if (block != null)
             {
                 // The design-time block's target id selects which trigger point this runtime block
                 // listens to.
                 runtimeBlock = new SequenceTriggerPointReachedRuntimeBlock(owner, notifyInitialized, _runtimeContent, blockId, designTimeBlockIdentificator, scheduleMode, scheduleInstance, block.TargetId);
+                Trace.TraceInformation(
+                    "Created sequence trigger point reached runtime block for block {0}: target {1}, schedule mode {2}, schedule instance {3}.",
+                    blockId,
+                    block.TargetId,
+                    scheduleMode,
+                    scheduleInstance);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "No design-time block found for block {0}; no sequence trigger point reached runtime block is created (schedule mode {1}, schedule instance {2}).",
+                    blockId,
+                    scheduleMode,
+                    scheduleInstance);
             }
 
             return runtimeBlock;
